When an appointment belongs to a device that is no longer in use, opening it for editing shows an empty device field, even though the device is known. The user cannot tell which device the appointment is for, and cannot correct its other details while keeping it on that device.

While such an appointment is being edited, its own device should appear in the device list, in its usual place by RegNo, and be selected, so that it can be kept. New appointments, and appointments for other devices, should still be offered only devices in use.

The gap starts in the constructor. It walks over the devices and adds an item to ocsdii only when wd.Config.UseState equals DeviceUseState.inUse. Any other device is dropped there and nothing remembers that it existed. That filter makes sense for picking a device for a new appointment, but it also decides what an existing appointment can show.

The effect appears in the Appointment setter. It looks for the record's DeviceID in AvailableDevicesInfo and assigns the FirstOrDefault result to SelectedDeviceInfo. For a device left out by the constructor that result is null, the same value as for an ID nobody knows. The user sees the description and the rest of the record next to an empty device. The dialog probably also refuses OK without a device, so fixing a phone number would mean moving the appointment to another device.

Take three devices: ID 1 with RegNo AA100 in use, ID 2 with BB200 not in use, and ID 3 with CC300 in use. Today the list holds AA100 and CC300. Assigning a record whose DeviceID is 2 finds no match, so SelectedDeviceInfo is null. What I want is a list of AA100, BB200 and CC300 with BB200 selected, for as long as that record is the one in the form.

The simplest alternative is to drop the filter and list every device. I reject it because it would offer devices out of use to every new appointment, which the filter deliberately prevents. Another option is to set SelectedDeviceInfo to an item that is not in the list. A selection control bound to both would probably show nothing, or push null back, so the item has to be a real member of AvailableDevicesInfo.

So the constructor keeps the other devices instead of forgetting them. It builds one item per device and sends it either to ocsdii or to a private list, _devicesNotInUse. I store items rather than the WatchedDevice objects because the existing lookup compares the item's DeviceID, and the same comparison then serves both lists. The price is one extra item per device out of use. It still has to be checked that SelectedDeviceInfoItem accepts such a device as readily as one in use; the arguments are the same, so I expect it does.

The Appointment setter then searches _devicesNotInUse for the record's ID and hands the result, possibly null, to a small helper, ListDeviceNotInUse. The original lookup in AvailableDevicesInfo follows unchanged and now finds the device. A record for ID 1 yields null from the first search, so nothing extra is listed and AA100 is selected as today. An ID that no device has still ends with SelectedDeviceInfo null, which is the honest answer there.

The extra device must not linger. If the same view model receives the record for ID 2 and then one for ID 3, BB200 has to go again, otherwise it leaks into a form where it does not belong. The helper therefore remembers the one item it has listed in _listedDeviceNotInUse, removes it before listing another, and treats null as a request to remove only. The branch that resets the form for a null record calls it with null, so a new appointment is offered AA100 and CC300 and nothing else.

Order matters in both branches. The list is brought up to date first and SelectedDeviceInfo is assigned afterwards. Removing the selected item can make a bound control clear its selection and write null back; if that came second, it could wipe out the device just chosen. With the list settled first, the later assignment has the last word. Likewise, inserting before selecting means the view is never told to select something it does not yet have.

I change the collection in place instead of building a new one. Replacing it would mean a fresh items source for the view, and that tends to drop the current selection even when the selected device is in both versions. Inserting or removing one item leaves the others alone. The cost is that the collection's own change notification arises on the calling thread, so Appointment has to be assigned on the UI thread when a view is already bound. That is probably the case for a dialog, but it is worth checking at the place that assigns it.

The position should follow the order by RegNo. Rather than write a separate comparison, the helper appends the device to the current sequence, applies the same OrderBy on RegNo as elsewhere, and takes the resulting index. For BB200 between AA100 and CC300 that gives 1. With an empty list it gives 0, so a fleet with no device in use still works. The index can never exceed the current count, so the Insert is always valid.

Assigning the same record twice should be harmless. The second call passes the very item already remembered, and the helper returns at once, so the list does not flicker and no duplicate appears. If the record has meanwhile moved from ID 2 to ID 3, the search yields null, BB200 leaves the list and CC300 is selected. Public members keep their names and types; ConfigViewModel obtains this view model through an interface property of its GUI services, and nothing about that contract moves. The comments that describe the filter and the failed match do need new wording.

A test should use the three devices above. It should assert that the list is AA100, CC300 after construction, that a record for ID 2 gives AA100, BB200, CC300 with BB200 selected, and that assigning it again leaves exactly three entries. Assigning a record for ID 3, and separately null, should bring the list back to two, with CC300 and nothing selected respectively. A last case with an unknown ID should leave the list at two entries and SelectedDeviceInfo null.

@@ -2,13 +2,15 @@
  * Backs a dialog for creating or editing a ReportedAppointment: the user picks a device, the
  * conditions that trigger a report (a time, a km limit or engine-counter hours) and the channels
  * (email and/or SMS). The constructor fills the device list with the in-use devices, sorted by
- * RegNo. Assigning Appointment copies the record into the bindable properties, or resets them to
+ * RegNo; a record's own device joins the list while that record is edited, even when it is not in
+ * use. Assigning Appointment copies the record into the bindable properties, or resets them to
  * defaults when it is null. CanCloseOk enables OK only for a consistent form. When the dialog
  * closes with OK, viewClosedCallback writes the properties back into the record and assigns it to
  * Appointment again. Most properties guard their fields with the base class's syncObj and raise
  * PropertyChanged only when the value actually changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixrazo.Control.WEB.ClientSIL.Interface;
 using Ixrazo.Control.Interface.MILAVIK;
@@ -29,6 +31,16 @@
         private IClientViewModelServices viewModelServices;
         private ILog log;
         private ObservableCollection<SelectedDeviceInfoItem> _availableDevicesInfo;
+        /// <summary>
+        /// The devices the constructor leaves out of AvailableDevicesInfo. They are kept so that
+        /// an appointment for such a device can still show it.
+        /// </summary>
+        private readonly List<SelectedDeviceInfoItem> _devicesNotInUse = new List<SelectedDeviceInfoItem>();
+        /// <summary>
+        /// The item from _devicesNotInUse that is currently in AvailableDevicesInfo, or null when
+        /// only in-use devices are listed.
+        /// </summary>
+        private SelectedDeviceInfoItem _listedDeviceNotInUse;
         private SelectedDeviceInfoItem _selectedDeviceInfo;
         private string _appointmentDescription;
         private DateTime _monitoringStartTime;
@@ -89,10 +101,14 @@
                 ObservableCollection<SelectedDeviceInfoItem> ocsdii = new ObservableCollection<SelectedDeviceInfoItem>();
                 foreach (WatchedDevice wd in devices)
                 {
-                    // Devices not in use are left out, so an appointment for such a device finds
-                    // no match in the Appointment setter and SelectedDeviceInfo ends up null.
+                    SelectedDeviceInfoItem item = new SelectedDeviceInfoItem(extDispatcher, wd, null);
+
+                    // Devices not in use are kept apart and not offered for selection; only the
+                    // Appointment setter lists one of them, when its record belongs to it.
                     if (wd.Config.UseState == DeviceUseState.inUse)
-                        ocsdii.Add(new SelectedDeviceInfoItem(extDispatcher, wd, null));
+                        ocsdii.Add(item);
+                    else
+                        _devicesNotInUse.Add(item);
                 }
 
                 // Assigned through the private setter so that bound views receive a
@@ -126,6 +142,38 @@
                 {
                     _availableDevicesInfo = value;
                     CallPropertyChanged("AvailableDevicesInfo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given device the only listed one that is not in use; null takes such a device
+        /// out of the list again. The collection is changed in place rather than replaced, so a
+        /// bound view keeps its other items. Call this before assigning SelectedDeviceInfo, because
+        /// removing the selected item can clear the selection in the view.
+        /// </summary>
+        private void ListDeviceNotInUse(SelectedDeviceInfoItem device)
+        {
+            lock (syncObj)
+            {
+                // Assigning the same record again finds its device already listed.
+                if (device == _listedDeviceNotInUse)
+                    return;
+
+                if (_listedDeviceNotInUse != null)
+                    AvailableDevicesInfo.Remove(_listedDeviceNotInUse);
+
+                _listedDeviceNotInUse = device;
+
+                if (device != null)
+                {
+                    // The position comes from the same ordering the constructor applies, so the
+                    // list stays sorted by RegNo.
+                    int index = AvailableDevicesInfo.Concat(new[] { device })
+                                                    .OrderBy(dii => dii.RegNo)
+                                                    .ToList()
+                                                    .IndexOf(device);
+                    AvailableDevicesInfo.Insert(index, device);
                 }
             }
         }
@@ -435,8 +483,10 @@
                     if (_appointment != null)
                     {
                         AppointmentDescription = _appointment.AppointmentDescription;
+                        // A device that is not in use has to join the list before the lookup.
+                        ListDeviceNotInUse(_devicesNotInUse.Where(sd => sd.DeviceID == _appointment.DeviceID).FirstOrDefault());
                         // The device is matched by DeviceID; FirstOrDefault yields null when no
-                        // listed device has that ID.
+                        // known device, in use or not, has that ID.
                         SelectedDeviceInfo = AvailableDevicesInfo.Where(sd => sd.DeviceID == _appointment.DeviceID).FirstOrDefault();
 
                         MonitoringStartTime = _appointment.MonitoringStartTime;
@@ -495,6 +545,8 @@
                     {
                         // A null record resets the form to the defaults for a new appointment.
                         AppointmentDescription = string.Empty;
+                        // A new appointment is offered in-use devices only.
+                        ListDeviceNotInUse(null);
                         SelectedDeviceInfo = null;
 
                         EngineCounterInput = 2;
